A history entry holds a list of timestamped actions, but it offers no help in using them. Whoever logs something has to build the action by hand and append it, so work logged after the fact ends up out of time order. There is also no way to ask an entry when something last happened on it, or what was done in a given period. Let an entry record actions, now or at a stated time, in time order, and answer both questions. Saved projects must keep their present form, and existing callers must keep working.

A history entry today is a passive record. HistoryItem starts with an empty path, the construction time, an empty description and an empty list of actions, and the comment on its constructor says that callers can add to that list at once. That is all the support there is. HistoryAction is equally bare: its only constructor sets an empty description and DateTime.Now, so an action with real content has to be made first and filled in afterwards, and then appended to the list by the caller.

The weakness shows as soon as an action is logged late. Take an entry with actions at 09:00 and 11:00, and someone who notes at noon that a step was done at 10:00. With a plain Add on ActionList the order becomes 09:00, 11:00, 10:00. Anything that shows the list as it stands then tells the story in the wrong order, and anything that takes the last element as the latest event gets 10:00 instead of 11:00.

I want the entry itself to own that rule. RecordAction takes a description, with or without a time, builds the action, puts it in its place and returns it. It starts at the end of the list and steps back while the action before it is later than the new one. In the example it starts at index 2, steps past 11:00 to index 1, stops at 09:00 and inserts there, giving 09:00, 10:00, 11:00. The normal case, an action happening now, looks at one neighbour and lands at the end.

Sorting the whole list after each addition would be the obvious alternative, and I reject it for two reasons. List.Sort is not stable, so two actions with the same time could swap places, while the backward walk stops at an equal time and keeps the order of recording. Sorting would also rearrange lists that a caller has filled in a deliberate order. The walk never moves existing elements relative to each other; it only chooses a spot for the new one.

That choice has a consequence I want written down. If a list has been filled directly and is out of order, recording does not repair it: the new action goes in front of whatever run of later actions sits at the end, and the rest stays as it is. The comment on ActionList says so. In the same spirit, the comment on the action's Date says that changing it afterwards does not move the action.

Because the list may be out of order, GetLastActivity cannot simply read the last element. It starts from the entry's own Date and goes through all actions, keeping the latest time. For an entry dated 08:00 with actions stored as 09:00, 11:00, 10:00 it gives 11:00, and for an entry without actions it gives 08:00. These lists are probably short, so a full pass is a fair price for an answer that does not depend on how the list was filled.

Starting from Date has one trap. The constructor sets it to the current time, so an entry created today to describe last month's work answers with today unless its Date is set too. I do not want to change that default, since code that creates entries probably relies on it. Ignoring Date when there are actions would be no better, because an entry made after its last listed action is itself the newer event. So the constructor comment gets a sentence that warns about it.

For the period question, GetActionsBetween includes the start and excludes the end. Asking the corrected example for 09:00 to 11:00 gives the 09:00 and 10:00 actions, and the next period from 11:00 picks up the third. With both ends included, an action exactly on a boundary would be counted in two neighbouring periods. A start that is not before the end matches nothing, so the result is an empty list rather than an error. The result is a new list, so a caller can trim it without touching the entry, though the actions in it are the same objects.

Comparing times needs some care, because DateTime comparison looks at the ticks and ignores whether a value is local or UTC. The defaults come from DateTime.Now and are local, but RecordAction accepts any time a caller passes. On a machine two hours ahead of UTC, a local 11:00 is 09:00 UTC, yet a plain comparison calls it later than 10:00 UTC. I therefore convert both sides with ToUniversalTime in one small helper on HistoryAction, and all three operations go through it. A value of unspecified kind is treated as local there, which matches the defaults. The stored value is not converted, so what a caller passes in is what it reads back.

The stored form is the main constraint. The header comment explains that each property is written as a child element when the project is serialized, and the project keeps its history in a List of HistoryItem. A read-only property returning a list of actions would be a real hazard, since the XML serializer also writes collection properties that have no setter. So everything new is a method or a constructor, neither of which the serializer writes. No field is introduced either, which keeps the shape of both [Serializable] types as it is.

HistoryAction gets a constructor taking a description and a time, and the parameterless one passes its two defaults on to it. The parameterless form has to stay because the serializer needs it, and it still yields an empty description and the current time. Since the project only declares the list and starts it empty, nothing there has to change, and code that adds to ActionList directly goes on as before.

A null list needs a decision as well. The constructor never leaves one, but ActionList can be assigned, so a caller may put null there. RecordAction then starts a fresh list, GetLastActivity answers with Date, and GetActionsBetween returns an empty list. I prefer that to making the property refuse or replace null, because that would alter what existing callers read back.

Tests should pin the late insertion at index 1, the order of two actions with equal times, and an append at the end for the latest time. They should also cover the last activity with no actions and with an unordered list, the inclusive start and exclusive end, and a mix of local and UTC times. Most valuable of all is a serialization check: an entry with recorded actions should yield exactly the elements that the same entry filled by hand yields, and should load again with its times intact.

@@ -1,7 +1,8 @@
 /*
  * Records project history as a list of entries, each with a path, a timestamp, a description and
  * its own list of timestamped actions. Neither type carries XmlAttribute marks, so when they are
- * serialized inside the project each property is written as a child element.
+ * serialized inside the project each property is written as a child element. Recording and
+ * querying actions is therefore done by methods, which leave the stored form as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         }
 
         private DateTime _date;
+        /// <summary>
+        /// The time of the entry itself. Recording actions does not move it; GetLastActivity
+        /// takes both into account.
+        /// </summary>
         public DateTime Date
         {
             get
@@ -56,6 +61,10 @@
         }
 
         private List<HistoryAction> _actionList;
+        /// <summary>
+        /// The actions of this entry. RecordAction puts new ones in order of time; a list that is
+        /// assigned or filled directly stays in the order it was given.
+        /// </summary>
         public List<HistoryAction> ActionList
         {
             get
@@ -74,7 +83,8 @@
 		/// <summary>
 		/// Date takes the construction time, so a deserialized entry first gets the current time
 		/// and then the stored value. ActionList starts empty rather than null, so callers can add
-		/// to it at once.
+		/// to it at once. An entry made for past work needs its Date set as well, or
+		/// GetLastActivity answers with the construction time.
 		/// </summary>
 		public HistoryItem()
         {
@@ -83,6 +93,77 @@
             _descriptrion = "";
             _actionList = new List<HistoryAction>();
         }
+
+        /// <summary>
+        /// Records an action that happens now and returns it.
+        /// </summary>
+        public HistoryAction RecordAction(string description)
+        {
+            return RecordAction(description, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records an action that happened at the given time and returns it. It is placed in front
+        /// of the later actions at the end of the list; actions with equal times keep the order in
+        /// which they were recorded.
+        /// </summary>
+        public HistoryAction RecordAction(string description, DateTime date)
+        {
+            if (_actionList == null)
+            {
+                _actionList = new List<HistoryAction>();
+            }
+
+            int index = _actionList.Count;
+            while (index > 0 && _actionList[index - 1].CompareDateTo(date) > 0)
+            {
+                index--;
+            }
+
+            HistoryAction action = new HistoryAction(description, date);
+            _actionList.Insert(index, action);
+            return action;
+        }
+
+        /// <summary>
+        /// Returns the latest time among the entry's own Date and its actions. All actions are
+        /// checked, because a list filled directly need not be in order.
+        /// </summary>
+        public DateTime GetLastActivity()
+        {
+            DateTime last = _date;
+            if (_actionList != null)
+            {
+                foreach (HistoryAction action in _actionList)
+                {
+                    if (action.CompareDateTo(last) > 0)
+                    {
+                        last = action.Date;
+                    }
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the actions from start up to, but not including, end in a new list, so that
+        /// neighbouring periods never share an action.
+        /// </summary>
+        public List<HistoryAction> GetActionsBetween(DateTime start, DateTime end)
+        {
+            List<HistoryAction> found = new List<HistoryAction>();
+            if (_actionList != null)
+            {
+                foreach (HistoryAction action in _actionList)
+                {
+                    if (action.CompareDateTo(start) >= 0 && action.CompareDateTo(end) < 0)
+                    {
+                        found.Add(action);
+                    }
+                }
+            }
+            return found;
+        }
     }
 
     [Serializable()]
@@ -105,6 +186,9 @@
         }
 
         DateTime _date;
+        /// <summary>
+        /// The time of the action. Changing it later does not move the action within its entry.
+        /// </summary>
         public DateTime Date
         {
             get
@@ -125,9 +209,23 @@
 		/// time, both replaced by stored values when the entry is loaded.
 		/// </summary>
 		public HistoryAction()
-        {
-            _description = "";
-            _date = DateTime.Now;
+            : this("", DateTime.Now)
+        {
+        }
+
+        public HistoryAction(string description, DateTime date)
+        {
+            _description = description;
+            _date = date;
+        }
+
+        /// <summary>
+        /// Compares in universal time, since DateTime itself ignores whether a value is local or
+        /// UTC. The result is positive when this action is later than the given time.
+        /// </summary>
+        internal int CompareDateTo(DateTime other)
+        {
+            return _date.ToUniversalTime().CompareTo(other.ToUniversalTime());
         }
     }
 
